A message box given a delay vanishes with an Ok result and no warning: nothing tells the view how long is left, and a user still reading has no way to stop it. Views need something to bind to: RemainingSeconds and IsCountingDown, both raising change notifications, and a KeepOpenCommand that ends the countdown without answering, enabled only while one runs. Total delay and the automatic Ok result stay as they are. Any answer given through the dialog's commands should also end the countdown, so that a later automatic Ok cannot replace what the user chose.

Today StartTimer creates a DispatcherTimer whose Interval is the whole delay, hooks OnTimerTick and starts it. The first tick stops the timer, unhooks it, sets m_Timer to null and executes OkCommand. Between the start and that single tick the view model says nothing: no property changes, and nothing public tells a view that the dialog is about to close, let alone when. Someone halfway through a long message simply loses it.

The second gap is that the only ways out of the countdown are the tick itself and Cleanup. No command stops the timer and leaves the dialog up. A user who sees what is coming can only answer, which is the opposite of wanting more time to read.

The third point is quieter. The four result commands only set DialogResult; none of them touches the timer. After an answer, the timer keeps running until it fires or Cleanup is called. The comment in Cleanup already worries about a later tick setting Ok on a dialog being torn down, so the danger is known, but it is handled at one end only. Cleanup probably follows closely on the close event, though I would have to check that in the code that hosts the dialog. I prefer not to depend on it, particularly now that the countdown becomes something a view displays.

So the view model needs to publish a number that goes down. I expose RemainingSeconds as an int with a private setter, in the same notification style as Icon, and derive IsCountingDown from it being above zero. Deriving it means the two can never disagree. The setter raises IsCountingDown only when the value crosses between zero and non-zero, since a view will most likely use it to show or hide the countdown text.

The simplest way to make the number move would be a one-second interval and a decrement on every tick. I don't like that, because a dispatcher timer runs at the mercy of the UI thread. If the thread is busy, a tick arrives late, the next one is scheduled from there, and the delays add up, so a dialog asked to close after five seconds could take noticeably longer. Today's single interval has no such accumulation, and I want to keep the total delay as it is.

Instead I keep the full delay in m_TimeToWait and measure with a Stopwatch. Each tick works out what is left from the elapsed time, so a late tick corrects itself. I choose Stopwatch over the wall clock because a clock adjustment while the dialog is up should neither close it early nor hold it open.

The displayed number is rounded up, so the last visible value is 1 and zero is kept for "no countdown". I do the rounding on ticks with integer arithmetic rather than Math.Ceiling on TotalSeconds, because a tiny floating point error on an exact second would push the result one too high. After each tick I set Interval to the time until the number next changes. That also covers a tick that comes a hair early: with 0.01 seconds left, the next tick is due in 0.01 seconds rather than a full second later.

Take a delay of 3. Under the present lines the interval is three seconds, nothing is observable until it fires, and then the result becomes Ok. Under the new lines RemainingSeconds starts at 3. If the first tick arrives at 1.02 seconds, 1.98 seconds are left, so the value becomes 2 and the next tick is due in 0.98 seconds. Around two seconds in it becomes 1, and once three seconds have passed OkCommand runs. If the UI thread is blocked until 2.5 seconds, the value goes straight from 3 to 1 and the next tick is half a second away, so the close still lands at about three seconds.

Now take a delay of 5 where CancelCommand runs after two seconds and Cleanup does not come before the fifth. At present DialogResult becomes Cancel, the timer is still live, and at five seconds OkCommand sets it to Ok. With the new lines, AnswerWith stops the timer first and then sets the result, so Cancel stands. I route all four commands through it, even though it is probably the single-button layouts that use a delay, because the commands are public and a view may bind Cancel to a close gesture whatever buttons are on display.

Stopping now lives in one place, StopTimer, which does what Cleanup did and sets RemainingSeconds back to 0. Cleanup, AnswerWith and KeepOpenCommand all use it. It returns early when there is no timer, so a second call is harmless. OnTimerTick no longer needs its own teardown, because OkCommand stops the timer before it sets the result; the single automatic Ok is preserved. One small consequence is that Cleanup during a countdown now raises change notifications, which should be harmless for a view that is going away.

KeepOpenCommand is exposed as a command, not as another entry in Commands. Adding a button would change every dialog that already uses a delay and would need a localized label, and neither is called for. Its can-execute check is IsCountingDown, and the setter asks it to re-evaluate when the countdown starts or ends, so a bound control greys out by itself. I hold the field as DelegateCommand because RaiseCanExecuteChanged is not on ICommand. Once the user has kept the dialog open, whoever awaits the result waits until a real answer arrives, which is what the user asked for.

There is one ordering trap in the tick. Raising RemainingSeconds runs view code, and a handler could execute KeepOpenCommand right there, leaving m_Timer null. I therefore set Interval before I assign the property, so nothing touches the timer after the notification. I also make StartTimer demand a delay above zero instead of above -1, since a countdown of zero seconds has no number to show; the -1 that stands for no delay is refused as before.

Existing callers need no change. DialogBoxService passes its secondsToWait through the same constructor, and the update service's "not available" message passes no delay at all, so its RemainingSeconds simply stays 0. OnTimerTick keeps its protected signature, but a derived class calling it directly would now only refresh the countdown while time remains. I doubt anything does that, but it is worth a search. The view template still has to bind the new members before a user sees any difference.

Tests need a running dispatcher. They should pin down that a delay of 3 reports 3 immediately after construction, never rises, and ends in Ok no earlier than about three seconds, with RemainingSeconds at 0. KeepOpenCommand during the countdown should leave the result untouched well past the delay and then report that it cannot execute. CancelCommand midway should still read Cancel after the delay has passed. A dialog built without a delay should have IsCountingDown false from the start, and Cleanup midway should prevent any later Ok.

@@ -2,11 +2,13 @@
  * Builds a message dialog whose buttons are CommandViewModel entries in Commands, in the order
  * they are added. Each button's command sets a specific DialogResult, and the base class raises
  * CloseEvent on that change. Single-OK layouts given a positive delay also start a dispatcher
- * timer; when it elapses it executes the OK command, so the dialog closes itself with an Ok
- * result. Cleanup stops that timer if the dialog goes away first.
+ * timer that counts RemainingSeconds down; when the delay has passed it executes the OK command,
+ * so the dialog closes itself with an Ok result. KeepOpenCommand ends the countdown and leaves
+ * the dialog up; any answer, and Cleanup, stop the timer as well.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -25,6 +27,10 @@
         private ICommand m_OkCommand;
         private ICommand m_YesCommand;
         private ICommand m_CancelCommand;
+        private DelegateCommand m_KeepOpenCommand;
+        private Stopwatch m_Elapsed;
+        private TimeSpan m_TimeToWait;
+        private int m_RemainingSeconds;
 
         public MessageBoxViewModel(CustomDialogButton dialogButtons, CustomDialogIcon icon, string caption, string content, int secondsToWait = -1)
             : base(caption, content)
@@ -32,7 +38,7 @@
             m_Icon = icon;
             // Buttons get localized labels, and an enum value not matched below adds no buttons.
             // Only the Ok layout honours secondsToWait: Ok with 5 closes itself after five
-            // seconds, while OkCancel with 5 ignores the delay.
+            // seconds unless KeepOpenCommand runs first, while OkCancel with 5 ignores the delay.
             switch (dialogButtons)
             {
                 case CustomDialogButton.Ok:
@@ -85,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds, rounded up, until the dialog answers Ok by itself; 0 when no countdown runs.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return m_RemainingSeconds; }
+            private set
+            {
+                if (m_RemainingSeconds == value) return;
+                bool wasCountingDown = IsCountingDown;
+                m_RemainingSeconds = value;
+                RaisePropertyChanged(() => RemainingSeconds);
+                if (wasCountingDown == IsCountingDown) return;
+                RaisePropertyChanged(() => IsCountingDown);
+                if (m_KeepOpenCommand != null) m_KeepOpenCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsCountingDown
+        {
+            get { return m_RemainingSeconds > 0; }
+        }
+
         public ObservableCollection<CommandViewModel> Commands
         {
             // Created on first access; the constructors depend on this when they call Add.
@@ -98,7 +127,7 @@
                 // Each result command is built once and reused, so every CommandViewModel holding
                 // it invokes the same instance.
                 return m_OkCommand ?? (m_OkCommand = new DelegateCommand(()
-                             => { DialogResult = CustomDialogResult.Ok; }));
+                             => { AnswerWith(CustomDialogResult.Ok); }));
             }
         }
 
@@ -107,7 +136,7 @@
             get
             {
                 return m_CancelCommand ?? (m_CancelCommand = new DelegateCommand(()
-                             => { DialogResult = CustomDialogResult.Cancel; }));
+                             => { AnswerWith(CustomDialogResult.Cancel); }));
             }
         }
 
@@ -116,7 +145,7 @@
             get
             {
                 return m_YesCommand ?? (m_YesCommand = new DelegateCommand(()
-                             => { DialogResult = CustomDialogResult.Yes; }));
+                             => { AnswerWith(CustomDialogResult.Yes); }));
             }
         }
 
@@ -125,43 +154,76 @@
             get
             {
                 return m_NoCommand ?? (m_NoCommand = new DelegateCommand(()
-                             => { DialogResult = CustomDialogResult.No; }));
+                             => { AnswerWith(CustomDialogResult.No); }));
+            }
+        }
+
+        public ICommand KeepOpenCommand
+        {
+            get
+            {
+                // Ends the countdown without answering, so the dialog then waits for the user.
+                return m_KeepOpenCommand ?? (m_KeepOpenCommand = new DelegateCommand(StopTimer, ()
+                             => IsCountingDown));
             }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
-            // A null timer means none was started or it has already fired. Otherwise, stopping and
-            // unhooking it keeps a later tick from setting Ok on a dialog that is being torn down.
+            // Keeps a later tick from setting Ok on a dialog that is being torn down.
+            StopTimer();
+        }
+
+        private void StartTimer(int secondsToWait)
+        {
+            // With secondsToWait of 3 the countdown shows 3, 2 and 1 for about a second each, and
+            // the dialog closes once three seconds have passed.
+            if (secondsToWait > 0)
+            {
+                m_TimeToWait = TimeSpan.FromSeconds(secondsToWait);
+                m_Elapsed = Stopwatch.StartNew();
+                RemainingSeconds = secondsToWait;
+                m_Timer = new DispatcherTimer
+                              {
+                                  Interval = TimeSpan.FromSeconds(1)
+                              };
+                m_Timer.Tick += OnTimerTick;
+                m_Timer.Start();
+            }
+        }
+
+        private void StopTimer()
+        {
+            // A null timer means none was started or it has already been stopped.
             if (m_Timer == null) return;
             m_Timer.Stop();
             m_Timer.Tick -= OnTimerTick;
             m_Timer = null;
-        }
-
-        private void StartTimer(int secondsToWait)
-        {
-            // With secondsToWait of 3 the interval is three seconds, and the first tick closes the
-            // dialog.
-            if (secondsToWait > -1)
-            {
-                m_Timer = new DispatcherTimer
-                              {
-                                  Interval = TimeSpan.FromSeconds(secondsToWait)
-                              };
-                m_Timer.Tick += OnTimerTick;
-                m_Timer.Start();
-            }
+            RemainingSeconds = 0;
+        }
+
+        private void AnswerWith(CustomDialogResult result)
+        {
+            // The timer goes first, so that a later tick cannot replace the answer with Ok.
+            StopTimer();
+            DialogResult = result;
         }
 
         protected void OnTimerTick(object sender, EventArgs e)
         {
-            // The timer is stopped and released before OK runs, so it fires only once, and Cleanup
-            // later finds it null and returns early.
-            m_Timer.Stop();
-            m_Timer.Tick -= OnTimerTick;
-            m_Timer = null;
+            TimeSpan remaining = m_TimeToWait - m_Elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // With 1.98 seconds left this shows 2 and ticks again in 0.98 seconds, so late
+                // ticks do not add up. The interval is set before the property, whose listeners
+                // may stop the timer.
+                int seconds = (int)((remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+                m_Timer.Interval = remaining - TimeSpan.FromSeconds(seconds - 1);
+                RemainingSeconds = seconds;
+                return;
+            }
+            // OK stops and releases the timer before it sets the result, so this runs only once.
             OkCommand.Execute(null);
         }
     }
